When a slot already has a saved photo, the detail window always opens on that photo. The silhouette placeholder only appears after the player presses the switch button. Callers should be able to open the window on the silhouette first, with the photo still ready one press away. This lets a screen about the slot's requirement lead with what the player was asked to capture. Existing callers must keep today's behaviour.

In the saved-photo branch of Init, the layout is fixed. emptySlotAssets is switched off, the photo is loaded with pictureDO.Filename.LoadPicture(), and when a texture comes back the picture object is activated and given that texture. The only way to reach the silhouette layout afterwards is SwitchPicturePlaceholder. That method flips between picture and emptySlotAssets based on picture.gameObject.activeSelf. A caller has no way to choose which of the two views comes up first, even though the window already holds everything needed for both.

I want an optional trailing parameter on Init, startOnSilhouette, defaulting to false. A default value keeps the existing call in the collection screen compiling with the same meaning. The other option would be to have callers invoke SwitchPicturePlaceholder right after Init. That works only when the photo actually loaded, because the toggle reads picture's active state. It also puts a layout detail on every caller. Choosing the starting view inside Init, next to the code that already sets the layout, keeps the decision in one place.

When the flag is set, emptySlotAssets is activated and picture is deactivated. The loaded texture is still assigned to picture. As a result the switch button shows the photo on its first press, because picture is then inactive, and SharePicture still reads the real photo from picture.texture. When the flag is false, the original behaviour holds exactly. emptySlotAssets goes off, and picture is activated only if a texture loaded; otherwise it keeps its earlier state and texture, as the existing comment says. If the photo fails to load while the flag is set, the placeholder is still shown and picture stays hidden. Its texture is then whatever an earlier Init left, which matches how a failed load already behaves today. The empty-slot branch ignores the flag, because it always shows the placeholder and hides the switch button. I also add the parameter to the doc comment.

Example: a slot with a saved photo whose file loads. Today, and with the default false, picture is active with the photo and emptySlotAssets is inactive. With startOnSilhouette true, picture is inactive but holds the photo texture, and emptySlotAssets is active. One call to SwitchPicturePlaceholder then gives picture active and emptySlotAssets inactive. For a slot with no picture, both settings give picture inactive, emptySlotAssets active and the switch button hidden.

A test should pin down four things. The default call leaves the active states exactly as before. With the flag set, picture is inactive but its texture is the loaded photo. One toggle then reveals the photo. A null collectionSlot produces the same layout whatever the flag says.

@@ -54,8 +54,11 @@
 
 	/// <summary>
 	/// slot is zero-based; OnPictureShared reports slot + 1.
-	/// </summary>
-	public void Init(string title, string description, PBCollectionSlot collectionSlot, List<string> icons, string _silhouetteFilename, string levelUid, string animalUid, int slot) {
+	/// When startOnSilhouette is true and the slot has a saved photo, the window opens on the
+	/// silhouette placeholder; the photo is still loaded and one switch press shows it. Slots
+	/// without a photo always show the placeholder.
+	/// </summary>
+	public void Init(string title, string description, PBCollectionSlot collectionSlot, List<string> icons, string _silhouetteFilename, string levelUid, string animalUid, int slot, bool startOnSilhouette = false) {
 		// Set text
 		this.title.SetTextId(title);
 		this.description.SetTextId(description);
@@ -111,13 +114,21 @@
 				if (collectionSlot.Mastery == CollectionManager.MASTERY_MEDAL_LEVEL)
 					this.introText.SetTextId("ALBUM_YOUGOT");
 
-				this.emptySlotAssets.SetActive(false);
+				this.emptySlotAssets.SetActive(startOnSilhouette);
 
 				Texture pictureTex = pictureDO.Filename.LoadPicture();
-				// If the photo fails to load, picture keeps its earlier active state and texture.
+				// If the photo fails to load, picture keeps its earlier texture.
 				if (pictureTex != null) {
+					this.picture.texture = pictureTex;
+				}
+
+				if (startOnSilhouette) {
+					// The photo stays assigned behind the placeholder, so sharing uses it and the
+					// first switch press brings it up.
+					this.picture.gameObject.SetActive(false);
+				} else if (pictureTex != null) {
+					// Without a loaded photo, picture keeps its earlier active state.
 					this.picture.gameObject.SetActive(true);
-					this.picture.texture = pictureTex;
 				}
 			}
 
